A job balance row gives its opening and current amounts but not how far the balance has moved between them. Any screen that wants the movement, or wants to pick out rows that have not moved, must do the subtraction itself and watch both amounts to stay current. Please let the row report its net movement (current less opening, signed) and whether there is any movement at all. Bound listeners should be told when either answer changes, in addition to today's notifications. Both are read-only and derived: nothing new may be stored, and the table stays as it is.

Both balance setters end the same way today. They call SendPropertyChanging, store the field, raise PropertyChanged for the one property that was set, and then call ForceDetectChanges. A listener therefore learns that CurrentBalance or OpeningBalance has changed and nothing more. The figure that gives the pair its meaning, the distance between them, has no name on the row and no notification of its own.

The cost falls on whoever displays the row. To show the movement, a screen has to subtract one amount from the other, decide which way round the sign goes, and subscribe to both names so that its copy does not go stale. If one screen forgets the opening side, it shows a wrong figure after an opening correction, and nothing signals the mistake. The row already holds both amounts, so it is the right place to settle the sign once.

I add two read-only properties. NetChange returns the current field less the opening field, so growth is positive and a fall is negative. HasMovement returns whether the two fields differ. I want the second as its own property because a filter or a greyed-out row needs a yes or no, and that answer changes far less often than the amount does.

The alternative is a third stored amount that both setters maintain. I reject it because it would add state that can disagree with the two amounts it comes from, and the class is marked Serializable, so a new field would also enter the serialized form. Computing on each read costs one decimal subtraction and cannot drift. For the same reason I mark both properties with NotMapped. They have no setter, so EF Core would probably leave them out anyway, but the attribute states the intent and keeps the table out of the question. They also do not carry the Mapped attribute that JobId and its neighbours have.

The notifications go through one small private method that both setters call, so the two sides cannot diverge. It always raises PropertyChanged for NetChange, because moving one amount while the other stands still moves the difference. It raises HasMovement only when the answer has flipped, and for that it needs the answer from before the store. Each setter takes that reading after SendPropertyChanging and immediately before writing the field. If a PropertyChanging listener alters the other balance, the reading still reflects the state just ahead of the write.

Take a row with OpeningBalance 1000 and CurrentBalance 1000, and set CurrentBalance to 1250. Under the present lines the only PropertyChanged name raised is CurrentBalance. Under the new lines the names are CurrentBalance, NetChange and HasMovement, in that order, with NetChange reading 250 and HasMovement going from false to true. Setting CurrentBalance on to 1300 raises CurrentBalance and NetChange, now 300, and leaves HasMovement silent because it was already true.

The opening side matters just as much. With 1000 and 1250 in place, correcting OpeningBalance to 1250 brings NetChange to 0 and flips HasMovement back to false, so OpeningBalance, NetChange and HasMovement are raised. If CurrentBalance drops from 1000 to 900 against an opening of 1000, NetChange is -100 and HasMovement is true, because it tests for a difference and not for growth.

Order needs some care. The additional events come after the event for the amount itself and before ForceDetectChanges, so that call remains the last step of both setters. A listener to either new name finds the field already stored. No further PropertyChanging call is needed, since the one already made passes the shared emptyChangingEventArgs and does not point at a particular property. Job and account rows attach themselves by assigning Job or Account on the balance, and those assignments touch neither amount, so linking raises nothing new.

Existing listeners will notice one thing: a balance change now produces two or three PropertyChanged events where it produced one. Code that switches on the property name simply ignores the new names. Code that counts events or reacts to every one of them will do more work, so handlers of that kind still have to be checked. A grid that builds its columns from public properties would probably also pick up two more. Because neither property is a column, a database query has to compare the two amounts itself, and the comment on NetChange says so.

A test should record the PropertyChanged names for the 1000 to 1250 step, the 1250 to 1300 step and the opening correction, and should check the exact sequence as well as the values of both properties after each. It should include the fall to 900 to fix the sign. It should also confirm that the EF model for this entity gains no property, since that is what keeps the JobBalance table unchanged.

@@ -5,7 +5,9 @@
  * service. The Job and Account setters keep both ends of each link in step through the parent's
  * JobBalance collection and copy the parent's RealId into the foreign key. Loader and
  * change-detection services come from the constructor or SetServices, and ClearServices removes
- * them.
+ * them. NetChange and HasMovement are derived from the two amounts and have no column; after its
+ * own PropertyChanged, each balance setter also announces NetChange, and HasMovement when that
+ * answer has flipped.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF {
 	using System;
@@ -136,8 +138,11 @@
 					}
 
 					SendPropertyChanging();
+					// Read just before the store, so the comparison afterwards sees only this change.
+					bool hadMovement = HasMovement;
 					_OpeningBalance = value;
 					SendPropertyChanged("OpeningBalance");
+					SendMovementChanged(hadMovement);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -162,11 +167,34 @@
 					}
 
 					SendPropertyChanging();
+					bool hadMovement = HasMovement;
 					_CurrentBalance = value;
 					SendPropertyChanged("CurrentBalance");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+					SendMovementChanged(hadMovement);
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Movement since the opening balance: positive when the balance has grown, negative when
+		/// it has fallen. Computed on every read and never stored, so a query that runs in the
+		/// database has to compare the two balance columns instead.
+		/// </summary>
+		[DAS::NotMapped]
+		public decimal NetChange
+		{
+			get => _CurrentBalance - _OpeningBalance;
+		}
+
+		/// <summary>
+		/// True when the current balance differs from the opening balance in either direction. Two
+		/// equal amounts count as no movement, whatever happened in between.
+		/// </summary>
+		[DAS::NotMapped]
+		public bool HasMovement
+		{
+			get => _CurrentBalance != _OpeningBalance;
 		}
 
 		[Mapped]
@@ -297,6 +325,21 @@
 				PropertyChanging(this, emptyChangingEventArgs);
 			}
 		}
+
+		/// <summary>
+		/// Called by both balance setters once the new amount is stored and announced. A change to
+		/// either amount always moves NetChange, while HasMovement is announced only when it
+		/// differs from hadMovement, the answer read before the store.
+		/// </summary>
+		private void SendMovementChanged(bool hadMovement)
+		{
+			SendPropertyChanged("NetChange");
+			if (HasMovement != hadMovement)
+			{
+				SendPropertyChanged("HasMovement");
+			}
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((PropertyChanged != null))
